The MPU2 panel helpers answer which input a button draws, but nothing answers the opposite question. Code that starts from an input number has to repeat the input numbers itself, and would miss inputs a designer has named or a profile's own start input. We want to ask which button role an input belongs to, and which of a given set of button elements draw it, including when several share one. Where a profile puts start on another role's input, the role answer should be start. What a button draws today must not change.

The panel class is built around one direction. Its summary says every input is its own switch, so a button's input number is enough to drive it, and the role overload of `Input` turns a `CabinetButton` into that number: start from the profile or `DefaultStartInput`, then 9 for `Bank1`, 10 for `Gamble` and 11 for `Collect`. Nothing there starts from the number. The coins are better served, since the program already converts between pence and denominations each way through this class.

The cause is simply that the three fixed inputs exist only as literals inside the switch arms. Only start has a name, `DefaultStartInput`. Anyone holding an input number and wanting its button must copy 9, 10 and 11 somewhere else, and must also restate the rule that a profile's start input counts only when it is zero or more. That second copy is the part I expect to go wrong, because it looks right on any set whose start input happens to be 13.

There are really two opposite questions, and I want both answered. One is about roles: given a profile, what does input 10 mean? That needs no layout and has at most one answer. The other is about a drawn panel: which of these elements does input 10 belong to? An element can carry a named input, and the comment above the fall-through says the role decides only when there is none. So a role answer alone is wrong for a panel whose designer moved a button, and the element question needs its own method.

For elements I filter the sequence through the existing element overload of `Input` and keep those whose result equals the requested number. I prefer this to resolving the input to a role and then matching `button.Button`, because that shortcut would ignore named inputs altogether. Going through `Input` means the two directions cannot disagree: an element is in the list exactly when `Input` gives that number for it. An element for which `Input` gives null never matches, since a null `int?` is not equal to any integer.

The result is a list and not a single element, because nothing in the role arms stops two buttons landing on one switch. A panel may also draw the same role twice. Returning only the first would hide that from the caller, and throwing would turn a layout that works today into a failure. The list keeps the order the caller supplied, and an input nobody draws gives an empty list, so callers have no null to consider. A null sequence is rejected the way the class already treats a null argument.

For roles I give the three fixed inputs names next to `DefaultStartInput` and use them in both switches. I considered walking a list of roles and calling `Input` on each, which would avoid the second switch, but that list would itself be another place to keep in step. Two facing switches over shared constants match the shape the coin conversions have here, and the numbers themselves are then written once. The start rule moves into a small private helper so that the fallback to 13 is also written once, with the same pattern it has now.

The awkward case is a profile whose start input coincides with a fixed one. Take `StartInput` of 9. Today `Input` gives 9 for `Start` and also 9 for `Bank1`, and it still does afterwards; I am not altering what a button draws. The role lookup has to choose, and it compares against start before looking at the fixed numbers, so 9 gives `Start`. I think that is the right preference, because the profile speaks for the particular set while 9 for `Bank1` is only this class's fixed assumption. The element lookup needs no preference: it returns both elements.

With no profile, `Input` for `Collect` gives 11 under both the present and the new lines, and the new role lookup takes 11 back to `Collect`. Input 13 gives `Start`. If a profile says start is 5, then 5 gives `Start` and 13 gives null, because the default no longer applies once the profile supplies a usable value. A profile value of -1 falls back to 13 in both directions. A negative number asked for directly gives null, since start is never negative and no fixed input is.

Compatibility is straightforward. The cabinet platform calls the element overload of `Input` for its control inputs, and its signature and results stay as they are. The constants and the two lookups are purely additional public members. The class summary should mention that the panel now reads both ways, because it is where a reader learns what an input number is good for.

Tests should pin the round trip first: for each of the four roles, with no profile and with a start input that clashes with nothing, looking up the result of `Input` returns the same role. Then the clash at 9, checking that the role answer is `Start` while the element answer holds both buttons in the supplied order. Then an element whose named input differs from its role's, which should appear under the named number and not under the role's. Last, an unused input should give null for the role and an empty list for the elements.

@@ -10,12 +10,23 @@
 /// The panel's inputs, named the way the reference program ROMs name them.
 ///
 /// Every input is its own switch — see <see cref="Mpu2Board.InputSwitch"/> —
-/// so a button's input number is enough to drive it.
+/// so a button's input number is enough to drive it. The panel reads both ways:
+/// <see cref="Input(ButtonElement, Mpu2Profile)"/> goes from a button to its
+/// input, <see cref="Buttons"/> from an input to the buttons that draw it.
 /// </summary>
 public static class Mpu2Panel
 {
     /// <summary>Input 13 is the start button on the reference set.</summary>
     public const int DefaultStartInput = 13;
+
+    /// <summary>The input the Bank1 role draws.</summary>
+    public const int Bank1Input = 9;
+
+    /// <summary>The input the Gamble role draws.</summary>
+    public const int GambleInput = 10;
+
+    /// <summary>The input the Collect role draws.</summary>
+    public const int CollectInput = 11;
 
     /// <summary>
     /// The input a button draws, or <c>null</c> where the set wires none. The
@@ -42,17 +53,55 @@
     }
 
     /// <summary>
+    /// The buttons that draw an input, in the order given; empty where none
+    /// does. Several buttons may share one input, and all of them are returned.
+    /// </summary>
+    public static IReadOnlyList<ButtonElement> Buttons(
+        IEnumerable<ButtonElement> buttons,
+        int input,
+        Mpu2Profile? profile)
+    {
+        ArgumentNullException.ThrowIfNull(buttons);
+
+        // Asking each element keeps an input the designer named ahead of its role.
+        return buttons.Where(button => Input(button, profile) == input).ToList();
+    }
+
+    /// <summary>
     /// A missing or negative start input in the profile falls back to 13. Roles other than these
     /// four have no input.
     /// </summary>
     public static int? Input(CabinetButton button, Mpu2Profile? profile) => button switch
     {
-        CabinetButton.Start => profile?.StartInput is >= 0 and var input ? input : DefaultStartInput,
-        CabinetButton.Bank1 => 9,
-        CabinetButton.Gamble => 10,
-        CabinetButton.Collect => 11,
+        CabinetButton.Start => StartInput(profile),
+        CabinetButton.Bank1 => Bank1Input,
+        CabinetButton.Gamble => GambleInput,
+        CabinetButton.Collect => CollectInput,
         _ => null,
     };
+
+    /// <summary>
+    /// The role an input belongs to, or <c>null</c> where no role draws it.
+    /// Inputs named on elements are not known here; <see cref="Buttons"/>
+    /// takes them into account.
+    /// </summary>
+    public static CabinetButton? Button(int input, Mpu2Profile? profile)
+    {
+        // A profile may put start on another role's input. The profile speaks
+        // for the set, so start wins.
+        if (input == StartInput(profile))
+        {
+            return CabinetButton.Start;
+        }
+
+        return input switch
+        {
+            Bank1Input => CabinetButton.Bank1,
+            GambleInput => CabinetButton.Gamble,
+            CollectInput => CabinetButton.Collect,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// A coin's label: pence below a pound, pounds from a pound up.
@@ -87,4 +136,8 @@
         CoinDenomination.TwoPounds => 200,
         _ => 0,
     };
+
+    /// <summary>The profile's start input, or the default where it gives none.</summary>
+    private static int StartInput(Mpu2Profile? profile) =>
+        profile?.StartInput is >= 0 and var input ? input : DefaultStartInput;
 }
